The order in which a rack fires its modules goes wrong once wires merge. A module fed by several others throws if one of them is not firing this turn, and it can be ordered ahead of a module that feeds it. The player is sometimes asked to settle a conflict with only one option, or none. Each choice also costs an extra round of the firing loop before anything fires. The order should follow the wires for any wiring, the player should be asked only when there is a real choice, and a chosen module should fire straight away. Simple chains must keep today's order.

CalculateFiringOrderSequentialModules gives a number to each module that has upstream wiring. It takes the upstream WiringOrder plus Priority and adds 1 / Mathf.Pow(10, distance). It has one branch for several upstream modules and another for exactly one, and the two disagree about an upstream module that is not in modulesToFire. The single branch checks for null and treats the module as a root with order 0. The branch for several feeds the result of Find straight into Max, so one missing entry makes the selector dereference null.

A concrete case is a module at distance 1 fed by P, which is in the list with order 0 and Priority 0, and by Q, which is not firing. Today Find returns null for Q and the calculation throws. If the same module were fed by Q alone, it would quietly get 0. With one rule for both situations, Q is ignored, P counts, and the module gets 0 + 0.1 = 0.1. If none of its upstream modules are firing, it gets 0, as the single branch already does.

The second weakness is the visiting order. The method sorts by DistanceFromPowerSource and trusts that upstream entries come first, which its own comment only claims for the usual case. If the distance counts the shortest path, which is probable but still has to be checked, a module fed by both a short and a long branch is visited before the end of the long branch.

Take R at distance 0, X at distance 1 fed by R, Y at distance 2 fed by X, and M at distance 1 fed by R and Y. On the first run X gets 0.1. M is visited before Y, reads Y's initial 0 and also gets 0.1, and Y then gets 0.11. M therefore sorts ahead of a module that feeds it. If the method runs again with nothing changed, M reads the 0.11 left from last time and becomes 0.21, so the result depends on how often the method has been called.

I want the walk to follow the wires themselves. I keep a list of entries whose order is not yet settled, and repeatedly take the first one whose firing upstream modules are all settled. In the example that gives X 0.1, Y 0.11 and M 0.11 + 0.1 = 0.21, on the first run and on every later one. The distance still serves to sort the unsettled entries and to supply the size of the step, so a plain chain gets the numbers it gets now.

Sorting by a better distance would be smaller, but that value comes from the entry and other code may depend on it. Running the present loop until the values stop changing would also fix the merge, but it would never settle if the wiring closes on itself. Two modules that feed each other would keep adding their steps to one another. In fact the current method already has that drift, one increment per call.

The walk therefore needs an answer for a closed loop. When no unsettled entry has all its upstream entries settled, I take the first unsettled one, which is the closest to the power source, and use only the upstream entries that are already settled. If there are none, it gets 0. Each turn of the walk removes one entry, so it always ends, and stale numbers are never read. Modules with no upstream wiring are still left out of the walk, so they keep whatever order they have.

The third weakness is in DecideOnNextModuleToFire. Outside full control mode it prompts when more than one candidate is waiting for other modules and every candidate is waiting or held back by wiring. It then offers only the waiting candidates that are not held back. The count and the offered list use different conditions. With A waiting and free, and B waiting but held back by wiring, the count is 2 and the player is asked to choose from a list containing only A.

If both are held back, the offered list is empty, so the query has nothing to show and the fallback asks for a random element of an empty list. I build the offered list first and prompt only if it has more than one entry. With A and B as above, the automatic branch runs, and its descending sort puts A first because A is the only one not held back. With both held back it takes the earliest in the sorted list. Whenever two or more real options exist, the same prompt with the same options appears as before.

The last part is the detour through the loop. When several entries share the lowest Priority, the loop calls DecideOnNextModuleToFire, which lowers one entry, and then goes round again to sort and select before firing it. The lowered entry is by then the only one at the lowest Priority, so the second round can only confirm a decision already made. I let the decision narrow nextModulesToFire to the chosen entry, and the loop then fires it in the same pass. The lowering of Priority and the recalculation stay, because downstream modules take over that lower value and so follow the module that has just been chosen.

Both the automatic choice and the prompt need the same three steps: lower the Priority, recalculate, and narrow the list. I put them in one helper, so the player's pick, the random fallback and the automatic pick cannot drift apart. The coroutine keeps its name and parameter. Its parameter has the same name as the field, which is another reason to write the field in a separate method.

Firing straight after the prompt loses one thing that the second round did implicitly, namely checking again that the entry is still due. Frames can pass while the player decides, and the module could be destroyed or have begun acting in that time. I check for that after the decision and go back to the loop condition, which already skips such entries, so a stale pick can neither fire nor hold the loop.

Other scripts in the program, such as the collector priority scripts and ModuleAbility, read firingSequence.modulesToFire. That list keeps the same entries, and nothing is taken out of it. They may read WiringOrder from it, and for merged or looped wiring those numbers do change, which is the intention. remainingModulesToFire still holds the chosen entry while it fires, but sorted as it was before the choice. The full control preference is parsed in two places with the same key and default, so I give it one property that is still read each time.

A test should pin the R, X, Y, M values and call the calculation twice to show that they do not move. It should cover a module with one firing and one idle upstream module, one with only idle upstream modules, and a two-module loop that ends with stable numbers. For the choice, it should check that one free waiting module beside a held-back one fires without a query, that two free waiting modules still produce one, and that full control mode still offers every tied candidate. A plain chain should get 0, 0.1 and 0.11, as today.

@@ -1,10 +1,12 @@
 /*
  * Fires the modules of one rack as a battle ability sequence, in an order derived from how the
  * modules are wired. Content focuses the rack owner and builds a list of the modules that will
- * fire this turn. It gives each module a WiringOrder from its upstream modules, then loops: each
- * pass takes the unfired modules with the lowest Priority and queues and resolves that module's
- * ability as a subsequence. When several modules tie, the tie is broken automatically or by a
- * player query, which decrements the chosen entry's Priority and recomputes the wiring order.
+ * fire this turn. It gives each module a WiringOrder by walking the wires from upstream to
+ * downstream, then loops: each pass takes the unfired modules with the lowest Priority, settles
+ * on one of them, and queues and resolves that module's ability as a subsequence. When several
+ * modules tie, the tie is broken automatically, or by a player query if there is a real choice.
+ * Either way the chosen entry's Priority is decremented, the wiring order is recomputed, and the
+ * chosen module fires in the same pass.
  * Afterwards the begun and finished flags of every listed module are reset.
  */
 using System.Collections;
@@ -22,13 +24,13 @@
 
     /// <summary>
     /// Rebuilt on each loop pass from modulesToFire, holding only the modules that have not yet
-    /// begun, in sorted order.
+    /// begun, in sorted order. A tie that is broken during the pass does not sort it again.
     /// </summary>
     public List<ModuleFiringStruct> remainingModulesToFire = new List<ModuleFiringStruct>();
     
     /// <summary>
     /// The remaining entries that share the lowest Priority. One entry fires directly; several go
-    /// to DecideOnNextModuleToFire.
+    /// to DecideOnNextModuleToFire, which narrows this list to the chosen entry before it fires.
     /// </summary>
     public List<ModuleFiringStruct> nextModulesToFire = new List<ModuleFiringStruct>();
 
@@ -37,6 +39,13 @@
     /// the as-cast null and reading Rack then throws.
     /// </summary>
     public ModuleRack ModuleRack => (Ability as AbilityModularRackFire).Rack;
+
+    /// <summary>
+    /// Whether the player settles every tie. Read from the preferences on each access. bool.Parse
+    /// accepts only "true" or "false" (case-insensitive) and throws FormatException on any other
+    /// stored string.
+    /// </summary>
+    protected static bool FullControlMode => bool.Parse(PlayerPrefs.GetString("fullControlMode", "false"));
 
     /// <summary>
     /// Appends without clearing and is called once per Content run, so a second call would add
@@ -61,42 +70,67 @@
     }
     
     /// <summary>
-    /// Visits only modules that have upstream wiring, in ascending DistanceFromPowerSource, so
-    /// upstream entries usually get their value before downstream ones read it. Modules with no
-    /// upstream module keep the WiringOrder of 0 set by the constructor. The 1 / Mathf.Pow(10,
-    /// distance) term is float division: distance 1 adds 0.1 and distance 2 adds 0.01.
+    /// Walks the wires from upstream to downstream, so every entry gets its value only after the
+    /// firing modules that feed it have theirs, however many paths merge in it. Modules with no
+    /// upstream wiring are not visited and keep the WiringOrder they have, which is 0 from the
+    /// constructor. The 1 / Mathf.Pow(10, distance) term is float division: distance 1 adds 0.1
+    /// and distance 2 adds 0.01.
     /// </summary>
     public void CalculateFiringOrderSequentialModules()
     {
-        foreach (ModuleFiringStruct moduleToFire in modulesToFire
-                     .Where(x => x.Module.inputJackConfig.ModulesWiredBefore().Count > 0)
-                     .OrderBy(x => x.DistanceFromPowerSource))
-        {
-            // With several upstream modules, the result is the largest WiringOrder + Priority
-            // among them, plus the distance term.
-            if (moduleToFire.Module.inputJackConfig.ModulesWiredBefore().Count > 1)
-            {
-                moduleToFire.WiringOrder = moduleToFire.Module.inputJackConfig.ModulesWiredBefore()
-                    .Select(x => modulesToFire.Find(y => y.Module == x)).Max(x => 
-                        x.WiringOrder + x.Priority) + 1 / Mathf.Pow(10, moduleToFire.DistanceFromPowerSource);
-            }
-            else if (moduleToFire.Module.inputJackConfig.ModulesWiredBefore().Count == 1)
-            {
-                ModuleFiringStruct previousModuleFiringStruct = modulesToFire.Find(x => moduleToFire.Module.inputJackConfig.ModulesWiredBefore()[0] == x.Module);
-                // A single upstream module that is not in the firing list makes this module count
-                // as a root, with WiringOrder 0.
-                if (previousModuleFiringStruct == null)
-                {
-                    moduleToFire.WiringOrder = 0;
-                }
-                else
-                {
-                    // Example: the upstream entry has WiringOrder 0.1 and Priority 0, and this
-                    // module has distance 2, so the result is 0.1 + 0 + 0.01 = 0.11.
-                    moduleToFire.WiringOrder = previousModuleFiringStruct.WiringOrder + previousModuleFiringStruct.Priority + 1 / Mathf.Pow(10, moduleToFire.DistanceFromPowerSource);
-                }
-            }
-        }
+        // Entries that still hold the value of an earlier run. The distance only decides which of
+        // several possible entries is settled first.
+        List<ModuleFiringStruct> unsettled = modulesToFire
+            .Where(x => x.Module.inputJackConfig.ModulesWiredBefore().Count > 0)
+            .OrderBy(x => x.DistanceFromPowerSource)
+            .ToList();
+
+        while (unsettled.Count > 0)
+        {
+            ModuleFiringStruct moduleToFire = FindNextEntryToSettle(unsettled);
+
+            // Upstream entries are unsettled here only if the wiring forms a loop. They are left
+            // out, because their value is outdated and would grow with every run.
+            List<ModuleFiringStruct> settledUpstream = FindUpstreamEntries(moduleToFire)
+                .Where(x => !unsettled.Contains(x))
+                .ToList();
+
+            if (settledUpstream.Count == 0)
+            {
+                // Nothing that fires this turn comes before this module, so it counts as a root.
+                moduleToFire.WiringOrder = 0;
+            }
+            else
+            {
+                // Example: the upstream entries have WiringOrder 0 and 0.1, both Priority 0, and
+                // this module has distance 2, so the result is 0.1 + 0 + 0.01 = 0.11.
+                moduleToFire.WiringOrder = settledUpstream.Max(x => x.WiringOrder + x.Priority)
+                    + 1 / Mathf.Pow(10, moduleToFire.DistanceFromPowerSource);
+            }
+
+            unsettled.Remove(moduleToFire);
+        }
+    }
+
+    /// <summary>
+    /// The first entry that no other unsettled entry feeds. In a wiring loop there may be none;
+    /// the loop is then opened at the entry closest to the power source.
+    /// </summary>
+    protected ModuleFiringStruct FindNextEntryToSettle(List<ModuleFiringStruct> unsettled)
+    {
+        return unsettled.Find(x => !FindUpstreamEntries(x).Any(y => unsettled.Contains(y))) ?? unsettled[0];
+    }
+
+    /// <summary>
+    /// The firing list entries of the modules wired directly before the given one. Upstream
+    /// modules that do not fire this turn have no entry and do not affect the order.
+    /// </summary>
+    protected List<ModuleFiringStruct> FindUpstreamEntries(ModuleFiringStruct moduleToFire)
+    {
+        return moduleToFire.Module.inputJackConfig.ModulesWiredBefore()
+            .Select(x => modulesToFire.Find(y => y.Module == x))
+            .Where(x => x != null)
+            .ToList();
     }
 
     protected override IEnumerator Content()
@@ -149,9 +183,8 @@
         // compare as null and are skipped.
         while (modulesToFire.Count(x => x.Module && !x.Module.ModuleAbility.HasBegunActingThisTurn) > 0)
         {
-            // The preference is read again on every pass. bool.Parse accepts only "true" or
-            // "false" (case-insensitive) and throws FormatException on any other stored string.
-            if (!bool.Parse(PlayerPrefs.GetString("fullControlMode", "false")))
+            // The preference is read again on every pass.
+            if (!FullControlMode)
             {
                 // A bool key sorts false before true, so modules that are not held back come
                 // first, then lower WiringOrder, then lower world x. The resulting order decides
@@ -178,7 +211,7 @@
             // Selection uses Priority only. All entries start at 0, so any pass with two or more
             // entries left at the same Priority yields several candidates. Example: priorities 0,
             // 0 and -1 yield only the -1 entry. In practice every pick except the last goes
-            // through DecideOnNextModuleToFire, and the next pass then fires the entry it lowered.
+            // through DecideOnNextModuleToFire, which leaves only the chosen entry in the list.
             nextModulesToFire = remainingModulesToFire.Where(x => x.Priority == remainingModulesToFire.Min(y => y.Priority)).ToList();
             
             if (nextModulesToFire.Count == 0)
@@ -187,38 +220,44 @@
                 // Leaves the loop instead of spinning when no candidate is found.
                 break;
             }
-            else if (nextModulesToFire.Count == 1)
-            {
-                Module next = nextModulesToFire[0].Module;
-
-                LogLine("NEXT: " + next.Code, LogType.status);
-
-                // A module without an ability is logged and marked as begun, so it is not
-                // selected again.
-                if (!next.Ability)
+
+            if (nextModulesToFire.Count > 1)
+            {
+                // Afterwards nextModulesToFire holds only the chosen entry.
+                yield return StartCoroutine(DecideOnNextModuleToFire(nextModulesToFire));
+
+                // Frames can pass while the player decides. A pick that was destroyed or has
+                // begun acting in the meantime is dropped by the loop condition.
+                if (!nextModulesToFire[0].Module || nextModulesToFire[0].Module.ModuleAbility.HasBegunActingThisTurn)
                 {
-                    LogLine(next.Code + " has no ability to fire.", LogType.status);
-                    // Without this flag the loop condition would stay true and the same module
-                    // would be picked forever.
-                    next.ModuleAbility.HasBegunActingThisTurn = true;
+                    continue;
                 }
-                else
+            }
+
+            Module next = nextModulesToFire[0].Module;
+
+            LogLine("NEXT: " + next.Code, LogType.status);
+
+            // A module without an ability is logged and marked as begun, so it is not selected
+            // again.
+            if (!next.Ability)
+            {
+                LogLine(next.Code + " has no ability to fire.", LogType.status);
+                // Without this flag the loop condition would stay true and the same module would
+                // be picked forever.
+                next.ModuleAbility.HasBegunActingThisTurn = true;
+            }
+            else
+            {
+                // Resolving this subsequence runs the module's AbilitySequence.Content, which
+                // sets HasBegunActingThisTurn on a Module carrier and so drops the module from
+                // later passes.
+                nextModulesToFire[0].ModuleAbilitySequence = next.Ability.QueueSubSequence(this) as AbilitySequence;
+
+                if (subSequences.Count > 0)
                 {
-                    // Resolving this subsequence runs the module's AbilitySequence.Content, which
-                    // sets HasBegunActingThisTurn on a Module carrier and so drops the module from
-                    // later passes.
-                    nextModulesToFire[0].ModuleAbilitySequence = next.Ability.QueueSubSequence(this) as AbilitySequence;
-                    
-                    if (subSequences.Count > 0)
-                    {
-                        yield return StartCoroutine(ResolveSubsequences());
-                    }
+                    yield return StartCoroutine(ResolveSubsequences());
                 }
-            }
-            else
-            {
-                // Afterwards one entry has the lowest Priority, so the next pass fires it alone.
-                yield return StartCoroutine(DecideOnNextModuleToFire(nextModulesToFire));
             }
         }
         
@@ -234,6 +273,11 @@
         }
     }
 
+    /// <summary>
+    /// Settles a tie between two or more candidates, automatically or by asking the player. The
+    /// result is handed over through PickNextModule, which writes the field that the parameter
+    /// hides here.
+    /// </summary>
     protected IEnumerator DecideOnNextModuleToFire(List<ModuleFiringStruct> nextModulesToFire)
     {
         LogLine("Decide next module to fire between", LogType.status);
@@ -242,18 +286,22 @@
             LogLine("- " + firing.Module.Configuration.name + " (held b/c of wiring " + firing.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this) + ", generally held back " + firing.Module.ModuleAbility.IsGenerallyHeldBack(this) + ", waiting for other modules: " + firing.Module.ModuleAbility.IsWaitingForOtherModules(this) + ")", LogType.status);
         }
 
+        // The waiting candidates that the wiring would allow to fire now. Outside full control
+        // mode only these are ever offered to the player.
+        List<ModuleFiringStruct> playerChoices = nextModulesToFire
+            .Where(x => !x.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this) && x.Module.ModuleAbility.IsWaitingForOtherModules(this))
+            .ToList();
+
         // Full control mode always prompts with every tied candidate.
-        if (bool.Parse(PlayerPrefs.GetString("fullControlMode", "false")))
-        {
-            // The second branch prompts only when more than one candidate is waiting for other
-            // modules and every candidate is waiting or held back by wiring. It offers just the
-            // waiting candidates that are not held back by wiring.
+        if (FullControlMode)
+        {
             yield return StartCoroutine(PromptFiringConflictToPlayer(nextModulesToFire.ToList()));
         }
-        else if (nextModulesToFire.Count(x => x.Module.ModuleAbility.IsWaitingForOtherModules(this)) > 1 && nextModulesToFire.All(x => x.Module.ModuleAbility.IsWaitingForOtherModules(this) || x.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this)))
-        {
-            // Player decides in this case
-            yield return StartCoroutine(PromptFiringConflictToPlayer(nextModulesToFire.Where(x => !x.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this) && x.Module.ModuleAbility.IsWaitingForOtherModules(this)).ToList()));
+        else if (playerChoices.Count > 1 && nextModulesToFire.All(x => x.Module.ModuleAbility.IsWaitingForOtherModules(this) || x.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this)))
+        {
+            // Player decides in this case: there are at least two options, and no candidate could
+            // fire without either waiting or being held back by wiring.
+            yield return StartCoroutine(PromptFiringConflictToPlayer(playerChoices));
         }
         else
         {
@@ -263,16 +311,29 @@
             // more candidates.
             ModuleFiringStruct moduleFiringStruct = nextModulesToFire.OrderByDescending(x => !x.Module.ModuleAbility.IsHeldBackBecauseOfWiring(this)).First();
             LogLine("- NEXT: " + moduleFiringStruct.Module.Configuration.name, LogType.status);
-            // Gives this entry the unique lowest Priority. The recalculation then lowers
-            // downstream WiringOrders too, because they add the upstream Priority. Example:
-            // upstream WiringOrder 0 and Priority -1 at distance 2 give -1 + 0.01 = -0.99.
-            moduleFiringStruct.Priority--;
-            CalculateFiringOrderSequentialModules();
-            yield break;
-        }
-
-    }
-
+            PickNextModule(moduleFiringStruct);
+        }
+
+    }
+
+    /// <summary>
+    /// Makes one of the tied entries the next to fire. It gets the unique lowest Priority, and the
+    /// recalculation then lowers downstream WiringOrders too, because they add the upstream
+    /// Priority. Example: upstream WiringOrder 0 and Priority -1 at distance 2 give
+    /// -1 + 0.01 = -0.99.
+    /// </summary>
+    protected void PickNextModule(ModuleFiringStruct pickedModule)
+    {
+        pickedModule.Priority--;
+        CalculateFiringOrderSequentialModules();
+
+        // A new list, so the candidates passed to DecideOnNextModuleToFire stay as they are.
+        nextModulesToFire = new List<ModuleFiringStruct> { pickedModule };
+    }
+
+    /// <summary>
+    /// Lets the player choose one of the conflicting modules and makes it the next to fire.
+    /// </summary>
     protected IEnumerator PromptFiringConflictToPlayer(List<ModuleFiringStruct> conflictingModules)
     {
         LogLine("MANUALLY RESOLVE FIRING CONFLICT BETWEEN", LogType.status);
@@ -300,18 +361,15 @@
         
         if (firingConflictQuery.TargetedModule)
         {
-            // The player's pick loses one Priority, so the next pass fires it.
-            conflictingModules.Find(x => x.Module == firingConflictQuery.TargetedModule).Priority--;
+            PickNextModule(conflictingModules.Find(x => x.Module == firingConflictQuery.TargetedModule));
         }
         else
         {
             Debug.LogError("[AbilitySequenceModularRackFire] No module selected, auto resolve", this);
             // If nothing was chosen, one conflicting entry is picked with RandomElement so the
             // loop can still advance.
-            conflictingModules.RandomElement().Priority--;
-        }
-
-        CalculateFiringOrderSequentialModules();
+            PickNextModule(conflictingModules.RandomElement());
+        }
     }
     
     /// <summary>
